A dialog's script only works fully if RegisterLuaFunc is called between Awake and Start. Called before Awake, as happens when the dialog object is still inactive, registration fails because the script's environment does not exist yet. Called after Start, the script loads but its start function never runs, and nothing says so. Registration should work at either time. An early script should be bound by the time the call returns, and a late script should still get its start before its next update. A dialog should run a script start at most once, and dialogs registered in the usual window should behave as they do now.

The header comment states the constraint openly: RegisterLuaFunc must run after Awake, and before Start if the script's start should run. Both halves are ordering rules that Unity makes easy to break. Awake does not run on a component whose game object is inactive, so code that prepares a hidden dialog and registers its script first gets there too early. Code that opens a dialog and picks the script a frame later gets there too late.

The early case fails at the DoString call. It uses the static luaEnv and the instance field scriptEnv, and Awake is what fills them. If no dialog has been awake yet, luaEnv is null and the call throws a NullReferenceException. If another dialog has already set the shared luaEnv, the call goes ahead with a null scriptEnv, which probably means the chunk runs against the shared globals before the lookups that follow fail on the null table. That second variant is worse, because it can leave names behind for other scripts.

The late case is quieter. Start calls luaStart only if it is non-null at that moment, and Unity calls Start once. When registration comes afterwards, luaStart is bound but nobody looks at it again, while Update picks up luaUpdate on the next frame. So the script's update runs without the setup its start was meant to do.

For the early case I move the environment building out of Awake into EnsureScriptEnv, which returns at once if scriptEnv is already set. Awake calls it, and RegisterLuaFunc calls it just before DoString. The alternative is to remember the name and replay the registration from Awake, but then the call returns with nothing bound, and an InitAll straight afterwards would silently miss the script. Building on demand keeps registration synchronous. The comment on luaEnv says each Awake assigns it again, which stops being true, so it has to change along with the header.

For the late case I put the start call in RunLuaStart, guarded by an instance flag luaStartDone, and call it from Start and at the top of Update. I could instead invoke start at the end of RegisterLuaFunc, but that would run it before whatever the caller does right after registering. Unity's own timing leaves a gap there, and using Update preserves it while still putting start ahead of luaUpdate. The flag is set before the call, so a start that throws is not retried every frame.

Take a script with both start and update, registered one frame after Start. Today Start sees luaStart as null and does nothing, and later frames call only update. With the new lines Start leaves luaStartDone false, the next Update finds luaStart bound, sets the flag and calls start, then update, and later frames call only update. For a script registered on an inactive object, today's call throws; with the new lines the environment is built first, the script loads into it, and the later Awake finds scriptEnv set and leaves it alone.

Registering again after a start has already run does not run another one, which matches today's result. If the first script has no start and a second one registered later does, that start now runs once, which I consider correct. One limit remains: Unity does not call OnDestroy on an object that was never activated, so an early-built environment on such a dialog is not disposed there. Also, injections assigned from code between an early registration and Awake are not picked up, so they need to be set before registering.

Tests should pin down three orders. Registering on an inactive object binds the functions immediately, and activating it keeps the same environment. Registering after Start gives exactly one start, before the first update. Registering in the usual window gives one start from Start and none from Update. The existing bridge tests call OnValueChange and BeginDrage on a dialog obtained through Lua, and neither signature changes.

@@ -3,8 +3,9 @@
  * shared globals and exposes this object as self and each injection by name. RegisterLuaFunc then
  * loads a script file into that environment and binds its named functions. The dialog lifecycle
  * overrides, Unity's Start, Update and OnDestroy, and the UI event methods call those functions
- * when they exist. RegisterLuaFunc must run after Awake, and before Start if the script's start
- * should run.
+ * when they exist. RegisterLuaFunc may run before Awake, and then builds the environment itself.
+ * It may also run after Start, and then the script's start runs at the next Update. A script start
+ * runs at most once per dialog.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
     public Injection[] injections;
     public XLua.LuaTable luaTable = null;
     /// <summary>
-    /// Static, so every instance shares CGame's single Lua environment, which each Awake assigns
-    /// again.
+    /// Static, so every instance shares CGame's single Lua environment, which each instance assigns
+    /// again when it builds its script environment.
     /// </summary>
     static LuaEnv luaEnv = null;
 
@@ -47,6 +48,19 @@
     // Use this for initialization
     void Awake()
     {
+        EnsureScriptEnv();
+    }
+
+    /// <summary>
+    /// Builds the script environment once. Awake normally does it, but Unity holds Awake back while
+    /// the object is inactive, so RegisterLuaFunc may get here first.
+    /// </summary>
+    void EnsureScriptEnv()
+    {
+        if (scriptEnv != null)
+        {
+            return;
+        }
         Instance = this;
         luaEnv = CGame.Instance().luaenv;
         scriptEnv = luaEnv.NewTable();
@@ -89,6 +103,8 @@
         {
             script = File.ReadAllText(name);
         }
+        // Before Awake there is no environment yet, and the script must not run without one.
+        EnsureScriptEnv();
         luaEnv.DoString(script, "LuaUnityDialog", scriptEnv);
 
         // Each function is looked up by its exact name; a missing one stays null, and its caller
@@ -175,8 +191,24 @@
 
     void Start()
     {
-        if (luaStart != null)
-        {
+        RunLuaStart();
+    }
+
+    /// <summary>
+    /// Set once a script's start has been called, so that it runs at most once per dialog.
+    /// </summary>
+    private bool luaStartDone = false;
+
+    /// <summary>
+    /// Calls the script's start if one is bound and none has run yet. Update calls this too, for a
+    /// script that was registered after Start.
+    /// </summary>
+    void RunLuaStart()
+    {
+        if (!luaStartDone && luaStart != null)
+        {
+            // Set first, so a start that throws is not called again every frame.
+            luaStartDone = true;
             luaStart();
         }
     }
@@ -189,6 +221,8 @@
     internal const float  GCInterval = 1;//1 second 
     void Update()
     {
+        // A late script gets its start before its first update.
+        RunLuaStart();
         if (luaUpdate != null)
         {
             luaUpdate();
